The ruin door always needs exactly three hits to open. The count is a private constant, so a designer cannot make one door sturdier or flimsier than another from the inspector. The Murmel reaction sounds are also tied to hits one and two, so a longer count would leave the extra hits silent. I want the number of hits to be settable per door, with three kept as the default. Every hit before the opening one should still get a reaction clip. Nonsensical values such as zero or negative should not leave a door that can never open.

Today Damage counts calls rather than damage. Each call on a closed door raises currentHitCount while it is below maxNumberOfHits. When the count reaches maxNumberOfHits, the door opens: DoorIsOpen is set, SmackOpenDoor runs, SeedBagMurmel.DoorHit(true) is called, and the open sound plays. Otherwise the door is smacked, DoorHit(false) is called, the smack sound plays, and a delayed reaction clip plays. That clip is murmelSmackReact1 when the count is 1 and murmelSmackReact2 when it is 2. maxNumberOfHits is a private field initialised to 3. Unity neither shows nor serializes it, so every door in every scene opens on the third hit.

The need is simple. The hit count is a tuning value and belongs in the inspector. The reaction logic silently assumes the value is 3. If I only exposed the field, a door set to five hits would play clip 1 on hit one and clip 2 on hit two, then play nothing on hits three and four. The smack sound and the DoorHit(false) call would still happen on those hits, but the Murmel would not react. Exposing the number and generalising the reaction go together.

I considered adding an array of reaction clips so a designer could give every hit its own sound. That would be a second, parallel way to configure the same sounds next to murmelSmackReact1 and murmelSmackReact2. Those two fields have to stay, because scenes and the test rig probably assign them. A small helper is less disruptive. ReactClipForHit returns murmelSmackReact1 for odd hits and murmelSmackReact2 for even hits. For hits 1 and 2 that is exactly today's mapping, and longer counts simply alternate. The call site keeps passing whatever the helper returns to PlayDelayed3DSound, with the same position, volume, pitch, 0.5f delay and mixer group as before. I add no null check, because the old code did not skip null clips either.

The field becomes public with the same initialiser of 3. Scene instances that never serialized it will pick up 3 when they load. The test rig creates the door with Add<BreakableDesertRuinDoor> and does not touch the count, so it also gets 3 and behaves as before. Keeping the name maxNumberOfHits avoids a rename and makes the inspector label read naturally. A Tooltip attribute from UnityEngine explains the field in the inspector, and that namespace is already imported.

Bad values need handling. With 0 or a negative number, the guard currentHitCount < maxNumberOfHits is false from the start, so the door could never be damaged or opened. Silently breaking a progression door is the worst outcome here. I handle it in two layers. OnValidate clamps the serialized value to at least 1 while it is edited. At runtime Damage reads the count through HitsNeeded, which returns Mathf.Max(1, maxNumberOfHits). A value set from code then behaves sanely too. A value of 1 means the first hit opens the door, and the smack branch with its reaction never runs.

Inside Damage I take the clamped value once into a local hitsNeeded. I use it both in the entry guard and in the equality test that decides whether the door opens. That way the two comparisons cannot disagree within one call. The guard stays as it is: a closed door below the needed count accepts a hit, and anything else does nothing. If someone lowers maxNumberOfHits in play mode below the hits already counted, the door stays shut until the value is raised again. I accept that as an editor-only oddity rather than changing what repeated calls do.

Two examples show the behaviour. With the default of 3, hits one and two smack and queue clip 1 and then clip 2, and the third hit opens. Later calls do nothing. That is identical under the present and new lines. With maxNumberOfHits set to 5, the present code cannot express this at all, because the value is private and fixed at 3. Under the new lines, hits one to four smack, call DoorHit(false) and queue clips 1, 2, 1, 2. Hit five opens the door and calls DoorHit(true).

Save and load are untouched. Only DoorIsOpen is stored under the saveId plus "DoorIsOpen" key, and OnDeserialized rebuilds the opened look from it. currentHitCount is still not saved, so a closed door that is reloaded starts again from zero hits. A larger count makes that reset slightly more noticeable, but persisting partial progress would add a new save key. That is a separate decision and stays out of this change.

Several comments become false and need mending. The header says the door opens on the third hit. The comment in Damage spells out that hits 1 and 2 smack and hit 3 opens. Both need to describe the configurable count and the alternating clips instead. I also document the new field and the helper, so the odd/even rule and the lower bound are written down where a designer or maintainer will look first.

The listeners and SeedBagMurmel see no new kind of call. DoorHit is still called once per accepted hit, with false before the last hit and true on it. SmackOpenDoor still messages listenerObject entries by index with funktionName. Only the number of DoorHit(false) calls before the true one follows the new setting.

Tests should pin down several things. A door built with the rig still opens on exactly the third Damage call. A door with maxNumberOfHits of 5 reports DoorHit(false) four times and DoorHit(true) once, and ignores a sixth call. Values of 1, 0 and -2 all open on the first call without a reaction clip. ReactClipForHit returns clip 1 for hits 1 and 3 and clip 2 for hits 2 and 4.

@@ -1,5 +1,6 @@
 /*
- * Counts hits on a closed door and opens it on the third, driving the door animation, blocking
+ * Counts hits on a closed door and opens it on the last of maxNumberOfHits hits (three unless set
+ * otherwise in the inspector), driving the door animation, blocking
  * collider, obstacle object, sounds and the SeedBagMurmel reaction. Damage is the entry point:
  * each call adds one hit and tells SeedBagMurmel.DoorHit whether the door opened. On opening,
  * SmackOpenDoor messages the listeners. Only DoorIsOpen is saved, and OnDeserialized rebuilds the
@@ -27,7 +28,13 @@
 	/// Not saved, so a door reloaded while closed starts again from zero hits.
 	/// </summary>
 	int currentHitCount;
-	int maxNumberOfHits = 3;
+
+	/// <summary>
+	/// Hits needed to open the door. The last hit opens it; every earlier hit smacks it and plays a
+	/// reaction clip. Values below 1 are treated as 1, so a single hit opens the door.
+	/// </summary>
+	[Tooltip("Hits needed to open the door. The last hit opens it, values below 1 count as 1.")]
+	public int maxNumberOfHits = 3;
 
 	void Save(string saveId) {
 		ES2.Save(DoorIsOpen, saveId+"DoorIsOpen");
@@ -51,13 +58,15 @@
 	}
 
 	void Damage(int damage) {
-		// The damage amount is ignored and every call counts as one hit: hits 1 and 2 smack and
-		// queue reaction clip 1 or 2, hit 3 opens, and later calls do nothing.
-		if (!DoorIsOpen && currentHitCount < maxNumberOfHits) {
+		// The damage amount is ignored and every call counts as one hit: every hit before the last
+		// smacks and queues a reaction clip (see ReactClipForHit), the last of HitsNeeded hits
+		// opens, and later calls do nothing.
+		int hitsNeeded = HitsNeeded();
+		if (!DoorIsOpen && currentHitCount < hitsNeeded) {
 
 			currentHitCount++;
 
-			if (currentHitCount == maxNumberOfHits) {
+			if (currentHitCount == hitsNeeded) {
 				DoorIsOpen = true;
 				SmackOpenDoor();
 				seedBagMurmelScript.DoorHit(true);
@@ -67,10 +76,8 @@
 				seedBagMurmelScript.DoorHit(false);
 				SoundManager.instance.Play3DSound(transform.position, smackDoorSound, 1f, 1f, SoundManager.AudioMixerGroupType.fxSounds, 0f, 0f);
 
-				if (currentHitCount == 1)
-					SoundManager.instance.PlayDelayed3DSound(seedBagMurmelScript.transform.position, murmelSmackReact1, 1f, 1f, 0.5f, SoundManager.AudioMixerGroupType.fxSounds);
-				else if (currentHitCount == 2)
-					SoundManager.instance.PlayDelayed3DSound(seedBagMurmelScript.transform.position, murmelSmackReact2, 1f, 1f, 0.5f, SoundManager.AudioMixerGroupType.fxSounds);
+				AudioClip reactClip = ReactClipForHit(currentHitCount);
+				SoundManager.instance.PlayDelayed3DSound(seedBagMurmelScript.transform.position, reactClip, 1f, 1f, 0.5f, SoundManager.AudioMixerGroupType.fxSounds);
 			}
 		}
 	}
@@ -78,6 +85,21 @@
 	void SmackDoor() {
 		doorAnimation.Rewind("Smack");
 		doorAnimation.Play("Smack");
+	}
+
+	/// <summary>
+	/// Hits needed to open the door, never less than 1 so a misconfigured door can still be opened.
+	/// </summary>
+	int HitsNeeded() {
+		return Mathf.Max(1, maxNumberOfHits);
+	}
+
+	/// <summary>
+	/// Reaction clip for a hit that does not open the door: hit 1 gets murmelSmackReact1, hit 2 gets
+	/// murmelSmackReact2, and any further hits alternate between the two, odd hits taking clip 1.
+	/// </summary>
+	AudioClip ReactClipForHit(int hit) {
+		return (hit % 2 == 1) ? murmelSmackReact1 : murmelSmackReact2;
 	}
 
 	void SmackOpenDoor() {
@@ -89,6 +111,11 @@
 			listenerObject[a].SendMessage(funktionName[a], 1);
 	}
 
+	void OnValidate() {
+		if (maxNumberOfHits < 1)
+			maxNumberOfHits = 1;
+	}
+
 	void OnDrawGizmos() {
 		for (int a = 0; a < listenerObject.Length; a++) {
 			if (listenerObject[a] != null) {
